A character's trophy list can only grow. Kills are counted with one method and put back from storage with another, and the only way to remove anything is to wipe the whole list. A kill that should not count, or a single victim who should no longer be listed, cannot be taken off without losing every other victim.

The list should let a caller take back some kills of one victim, or drop that victim entirely, and leave everyone else alone. It should match names without case, as recording does. A victim whose count reaches zero should leave the list.

Today the list changes in three ways. `Record` adds one kill, creating an entry the first time a name appears, and returns the new count. `Restore` adds a stored count to a victim and ignores any row whose kills are not positive. `Clear` empties `entries`. Names are matched by `Find`, a linear scan using `StringComparison.OrdinalIgnoreCase`, so "Bob" and "bob" are one victim. Nothing can lower a count or remove one entry. Since `Restore` returns early when `kills <= 0`, a negative count cannot be used as a way to subtract either.

That is a real gap for a war trophy. If a kill is ruled invalid, or a victim should be struck off, the only tool is `Clear`. A caller would then have to rebuild every other entry through `Restore` and keep the original order by hand. This belongs to the list's own job, which is keeping counts per victim.

I want two operations. One takes back a given number of kills of one victim and returns that victim's count afterwards, which mirrors how `Record` returns the count. When the count would fall to zero or below, the entry is removed rather than kept at zero. A zero-kill entry would break the list's rule that every listed victim was killed at least once, and `Restore` already refuses to create such rows. The other operation forgets a victim outright and returns how many kills were dropped, so the caller can report what was removed.

I considered letting `Restore` accept negative kills, but its contract says killless rows are dropped. A saved trophy with a bad negative row would then silently lower a count on load. Keeping restoring and taking back as separate operations avoids that. Another option is adding a `Remove` on `Entries`, but that is an `IReadOnlyList` on purpose, so that callers such as the trophy verb only read it.

Removal needs an index, not just the entry. So I split the scan into a private `IndexOf` that returns the position or -1, and `Find` becomes a thin wrapper over it. `Record` and `Restore` keep calling `Find` and behave exactly as before. The comparison stays `OrdinalIgnoreCase`, so both new operations match names the same way recording does.

For edge cases, a null or whitespace name gives 0 and changes nothing, just as `Record` returns 0 for a nameless victim. A name not on the list also gives 0. If the amount taken back is zero or negative, nothing changes and the victim's current count is returned, so a stray negative cannot turn into an increase. If it equals or exceeds the count, the entry goes and the result is 0. Once a victim has been removed, killing them again adds a fresh entry at the end, because `Record` appends. The class summary says entries are in the order first killed, so I amend it to say a victim taken off and killed again goes back at the end. The `Entries` doc can stay as it is, with the class summary carrying the detail.

Here are two examples. Take `Record("Bob")` twice, then take back one kill of "bob". Today that is impossible and the list holds Bob with 2. With the new operation it returns 1 and Bob stays first with 1. Taking back 5 of "BOB" then returns 0, `Count` goes from 1 to 0, and a later `Record("bob")` returns 1 with the stored name now "bob". Second, a list with Bob at 3 and Ann at 1: forgetting "ann" returns 1 and leaves only Bob with 3. Today only `Clear` would remove Ann, and it would take Bob with her.

Nothing existing changes for callers. `Record`, `Restore`, `Clear`, `Count` and `Entries` keep their signatures and results. The existing test that records "Bob" and then "bob", expecting 2 and a count of 1, still passes, because `Find` returns the same entry through the new index lookup. The stored format is untouched, since this only mutates the in-memory list.

Tests should pin down the following. Taking back part of a count returns the remainder. Taking back all of it or more removes the entry and returns 0. A non-positive amount returns the current count unchanged. Unknown and blank names give 0. Matching ignores case. Forgetting returns the dropped kills and keeps the other entries in their order. A victim killed again after removal reappears at the end of `Entries`.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A character's trophy: every victim killed in war, in the order first killed, with a count
-    /// each. Names compare without case, so "Bob" and "bob" are one victim.
+    /// each. Names compare without case, so "Bob" and "bob" are one victim. Kills can be taken
+    /// back; a victim left with none leaves the list, and goes back on at the end if killed again.
     /// </summary>
     public sealed class TrophyList
     {
@@ -58,19 +59,65 @@
             else entry.Kills += kills;
         }
 
+        /// <summary>
+        /// Takes back <paramref name="kills"/> kills of <paramref name="victim"/> and returns that
+        /// victim's count now. A victim whose count falls to 0 leaves the list; an unknown or
+        /// nameless victim gives 0, and a count that is not positive takes nothing back.
+        /// </summary>
+        public int TakeBack(string victim, int kills)
+        {
+            if (string.IsNullOrWhiteSpace(victim)) return 0;
+
+            int index = IndexOf(victim);
+            if (index < 0) return 0;
+
+            TrophyEntry entry = entries[index];
+            if (kills <= 0) return entry.Kills;
+
+            if (kills >= entry.Kills)
+            {
+                entries.RemoveAt(index);
+                return 0;
+            }
+            entry.Kills -= kills;
+            return entry.Kills;
+        }
+
         /// <summary>Forgets every victim.</summary>
         public void Clear()
         {
             entries.Clear();
         }
 
+        /// <summary>
+        /// Forgets one victim altogether and returns how many kills were dropped; 0 when the
+        /// victim is nameless or not on the list.
+        /// </summary>
+        public int Forget(string victim)
+        {
+            if (string.IsNullOrWhiteSpace(victim)) return 0;
+
+            int index = IndexOf(victim);
+            if (index < 0) return 0;
+
+            int kills = entries[index].Kills;
+            entries.RemoveAt(index);
+            return kills;
+        }
+
         private TrophyEntry Find(string victim)
         {
-            foreach (TrophyEntry entry in entries)
+            int index = IndexOf(victim);
+            return index < 0 ? null : entries[index];
+        }
+
+        private int IndexOf(string victim)
+        {
+            for (int i = 0; i < entries.Count; i++)
             {
-                if (string.Equals(entry.Name, victim, StringComparison.OrdinalIgnoreCase)) return entry;
+                if (string.Equals(entries[i].Name, victim, StringComparison.OrdinalIgnoreCase)) return i;
             }
-            return null;
+            return -1;
         }
     }
 }
